The coin and diamond totals are always written out digit by digit, so the labels keep growing as a player gets richer, and a balance in the millions is hard to read at a glance. Screens with little room should be able to ask this view for short totals: from ten thousand upwards, a figure in K, M or B with at most one decimal, and never more than the player really owns. Smaller totals stay exact. Switching at runtime should show at once. Screens that do not ask must keep the full numbers they show today.

Every place that fills one of the two labels does the same thing: it takes the total from GameData and assigns its plain ToString() result. That happens for both labels in updateByModle, once in coinChange and once in diamondChange. Nothing between the number and the label can decide how the number should look, so a total of 1234567 always arrives as the seven characters "1234567", whatever room the screen has for it.

The need is therefore an option on the view, not a new format for everyone. MainUI builds the view with a parameterless constructor and then calls updateByModle, and TankFactoryUI calls updateByModle on its own instance. Neither should have to change, nor see different text. I leave the constructor alone and add a public bool property, compactTotals, that starts out false. A constructor argument would also work for MainUI, but it would fix the choice at creation time, and it would not help an instance that some other code creates.

The formatting has to live in one place. If only updateByModle knew about the short form, the label would start as "1.2M" and jump back to the full number on the next coin or diamond event. So all four assignments go through one private method, totalText, and the surrounding checks on _coinCount and _diamondCount stay as they are. I considered merging the label writes themselves into shared methods as well, but that moves more code than this feature needs.

totalText takes the total as object. The types of the coin and diamond totals are declared on the game data classes, and they are probably plain integers, but I do not want the default output to hinge on that guess. With an object parameter, the switched-off path calls the value's own ToString(), which is the call made today. Only the compact path converts, through System.Convert.ToInt64. The cost is a small boxing allocation per label write, which is harmless for something that runs on balance changes and explicit refreshes.

For the short form I keep totals below 10000 exact. Four digits are already short, and at that level a player probably cares about single coins when weighing a purchase. From 10000 the unit is K, from 1000000 it is M, and from 1000000000 it is B. The lower limit is a named constant, COMPACT_FROM, because it is a matter of taste somebody may want to tune, while the unit sizes simply follow from their letters.

Rounding is the part that is easy to get wrong. With ordinary rounding to one decimal, 999999 would become "1000K", and 1960000 would read "2M", which suggests the player can afford something priced at two million. I cut instead. The amount is divided by a tenth of the unit in whole numbers, so 999999 gives 9999 tenths and reads "999.9K", and 1960000 gives 19 tenths and reads "1.9M". Integer arithmetic also keeps floating point out of it, and because I join the decimal point on myself, the text does not vary with the device's culture settings.

Taking 1234567 coins as the main example, the present lines put "1234567" in the label, and so do the new ones while compactTotals is false. With it true, the amount passes the million check, the unit is 1000000, the division by 100000 gives 12, and the label reads "1.2M". For 12050 diamonds the present text is "12050". The compact path gives 120 tenths, whose last digit is zero, so the decimal is left out and the label reads "12K" instead of "12.0K".

The setter needs some care too. If it only stored the flag, the labels would keep the old style until something else happened to write them. So when the value really changes, it stores the flag and calls updateByModle, which rewrites both labels. Assigning the value it already holds does nothing. Setting the property early is fine as far as the labels go, because each write is guarded by a check on its label, and updateByModle returns while mp is null. The flag is kept, so the first real write already uses the right form.

The setter does reach GameData.itn through updateByModle, so it relies on that instance existing. The present refresh relies on the same thing, and I see no reason to treat the property differently. Calling updateByModle also means that both totals are read afresh on a switch, so a label that had fallen behind the model catches up at that moment. That seems a benefit, and it only happens for a screen that uses the option.

At the extremes, negative amounts fall under the lower limit and are written in full, which is the honest thing to do with a value that should not occur. Above a trillion the B figure simply grows, so 1000000000000 reads "1000B". I leave out a further unit, since its letter would be less familiar and such balances are probably out of reach. The comment at the top of the class describes what the labels show, so it gains a sentence about the option.

A test should first pin the default: with the property untouched, 1234567 still reads "1234567" after updateByModle and after each change handler. With the option on, the boundaries matter most: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K", 1000000 becomes "1M" and 1000000000 becomes "1B". It should also switch the property on a filled view and expect both labels to change without another call, then switch it back and expect the full numbers again.

@@ -2,7 +2,8 @@
  * Shows the player's coin and diamond totals in two labels and refreshes them from GameData when
  * the dispatcher raises its coin or diamond change events. The labels and buttons are looked up by
  * child path, and every later write checks the looked-up component first, so a prefab missing one
- * of them still works.
+ * of them still works. Totals are written out in full unless compactTotals is set, which shortens
+ * large ones to a figure in K, M or B.
  */
 using UnityEngine;
 
@@ -13,10 +14,34 @@
     UILabel _diamondCount;
     UIButton _diamondBtn;
 
+    // Totals below this are written out in full even when compactTotals is on.
+    const long COMPACT_FROM = 10000;
+
+    bool _compactTotals = false;
+
     public CoinDiamondView()
         : base()
     {
 
+    }
+
+    // Off by default. When on, large totals are shortened, e.g. 1234567 is shown as 1.2M.
+    // Changing it rewrites both labels at once.
+    public bool compactTotals
+    {
+        get
+        {
+            return _compactTotals;
+        }
+        set
+        {
+            if (_compactTotals == value)
+            {
+                return;
+            }
+            _compactTotals = value;
+            updateByModle();
+        }
     }
 
     protected override void autoInitUI()
@@ -64,6 +89,39 @@
         MvcEventDispatcher.instance.addEventListener("gold_change", coinChange);
     }
 
+    private string totalText(object total)
+    {
+        if (!_compactTotals)
+        {
+            return total.ToString();
+        }
+        long amount = System.Convert.ToInt64(total);
+        if (amount < COMPACT_FROM)
+        {
+            return total.ToString();
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut to whole tenths, not rounded, so the label never shows more than the player owns.
+        long tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
     public void updateByModle()
     {
         // Returns without writing anything while mp is null.
@@ -73,11 +131,11 @@
         }
         if (_coinCount)
         {
-            _coinCount.text = GameData.itn.mp.role.coin.ToString();
+            _coinCount.text = totalText(GameData.itn.mp.role.coin);
         }
         if (_diamondCount)
         {
-            _diamondCount.text = GameData.itn.mp.diamond.ToString();
+            _diamondCount.text = totalText(GameData.itn.mp.diamond);
         }
     }
 
@@ -91,7 +149,7 @@
         }
         if (_coinCount)
         {
-            _coinCount.text = GameData.itn.mp.role.coin.ToString();
+            _coinCount.text = totalText(GameData.itn.mp.role.coin);
         }
     }
 
@@ -99,7 +157,7 @@
     {
         if (_diamondCount)
         {
-            _diamondCount.text = GameData.itn.mp.diamond.ToString();
+            _diamondCount.text = totalText(GameData.itn.mp.diamond);
         }
     }
 
